Each formatting operation on cost estimate lines covers a single property: bold, italics, underline or highlight. Anything that sets a line's whole look, such as clearing its formatting or giving it another line's, takes four separate operations. That means four inverses to undo and four formatting messages in the lock scope, with half-formatted states in between. We want all four properties set together on a set of lines, each line with its own values, as one operation with one inverse and one message. The existing single-property operations must keep behaving as they do now.

The header describes the situation plainly: the code applies one formatting property to a set of lines, and the base runs a fixed sequence of reading old values, writing new ones, notifying, publishing and returning the inverse. That sequence is what I want for a combined change as well. What stands in the way is the assumption that the value being applied corresponds to exactly one property.

That assumption sits in a single member. `PropertyName` is an abstract string, and the loop in the base calls `NotifyOfPropertyChange(PropertyName)` once for each line. Everything else is generic over `TValue`: `GetValue` returns one, `SetValue` takes one. A `TValue` that carries four properties would already pass through reading, writing and inverting, but only one of the four would be announced, and bindings on the other three would probably keep showing the old look.

The cost of doing it with the existing classes is easy to see in an example. Take line A with bold true, italics false, underlined true and a yellow highlight, and line B with everything off. Clearing both today means running the bold, italics and underline operations with false for both lines, then the highlight operation with null. Each execution publishes its own `FormattingUpdatedClientMessage`, so the scope hears four of them, and there are four inverses to keep track of.

Undoing then goes in steps. If the highlight operation ran last, running its inverse gives A its yellow highlight back while bold and underline are still off. That is a look line A never had before the clearing. Somebody who thinks of clearing as one action has to undo four times to get back, and can easily stop at one of the states in between.

With the combined operation, the same request is one map from A and B to a value with three falses and a null highlight. The base writes A's four properties and raises four notifications for it, does the same for B, and publishes one message. The inverse holds true, false, true and yellow for A and the plain values for B, so one undo restores both lines completely. Running that inverse yields, in turn, the operation that clears them again.

I considered a wrapper that runs the four existing operations and joins their inverses. It would reuse the classes untouched, but each inner execution would still publish its own message, so the scope would still hear four. It would also need its own rules for the order in which inverses run. Letting the base handle a wider value keeps one sequence and one publish, and the inverse comes out right for free.

Another shortcut would be to leave `PropertyName` as it is and have the combined operation return an empty string, which by the usual binding convention means that everything has changed. I don't like it here. It would refresh every binding on a line view model because four properties moved, and a handler that compares against a specific name such as `IsBold` would probably miss the change. Naming the four properties is precise and costs very little.

So `PropertyName` becomes `PropertyNames`, a read-only list, and the loop goes through it for each line after `SetValue`. Each of the four existing operations returns a list with the one name it returned before, so a line in the bold operation still gets exactly one notification, for `IsBold`. I initialise the list once per operation with a getter-only property, which avoids building an array for every line in a large selection.

Replacing an abstract protected member affects anything that derives from the base. The header speaks of four subclasses, and all four are changed along with it, so I don't expect another one, though a search for derived classes across the solution is still worth doing. The bold and underline actions elsewhere in the program only take the `Factory` delegates of their operations, and I leave those delegates alone.

For the value itself I use a small immutable struct, `LineFormattingValues`, holding the three booleans and the nullable color. Being a struct pays off in one specific way: its default has all three booleans false and a null highlight, which is what clearing formatting should set. Its `ReadFrom` method builds the value from a line, which the operation uses for the old values and which a caller can use to copy one line's look to others. I prefer this to a tuple because the three booleans would be too easy to swap by position.

The order within a line matters. `SetValue` in the combined operation assigns all four properties before the loop raises the first notification. A listener that reacts to the `IsBold` change by reading `Highlight` therefore already sees the new highlight, never a mixture. If I notified after each individual assignment, the intermediate states I'm trying to get rid of would come back inside a single execution.

Some behaviour carries over deliberately. The loop notifies a line even when its value is already equal, and now does so for each name, so clearing the plain line B raises four notifications although nothing on it differs. An empty map raises none and still publishes one message, as the comment beside the publish says today. Filtering out unchanged lines would alter what the single-property operations do, and that isn't wanted here. A caller who wants to change only two of the four has to fill in the other two from the line itself, which `ReadFrom` makes possible.

The new operation follows the same shape as its siblings: a nested `Factory` delegate taking the lock scope and the values, and a constructor with matching parameter names. The factories are probably supplied by the container, and if it registers operations by convention the new one is picked up without further work. That registration still has to be checked before an action asks for the new factory. Nothing calls the operation until such an action exists, so adding it cannot disturb present callers.

A test should run the combined operation over lines A and B and check that all eight values are set, that each line raises the four expected property names, and that exactly one message is published for the given scope. It should then execute the inverse and expect A to be bold, underlined and yellow again, and execute that inverse's inverse and expect both lines plain. A listener that records all four properties on the first notification would pin the write-before-notify order. One more case per existing operation should confirm it still raises only its own name.

@@ -1,11 +1,11 @@
 /*
- * Applies one formatting property to a set of lines, each with its own new value, and builds an
- * inverse that restores the values the lines had before. The generic base does the whole sequence:
- * read the old values, write the new ones, raise a property change per line, publish one
- * formatting message for the lock scope, and return the inverse. The four sealed-in-practice
- * subclasses only say which property is read and written, what name is notified and how the
- * inverse is created through their own factory. Because the inverse is built the same way, undoing
- * returns an operation that redoes.
+ * Applies formatting to a set of lines, each with its own new value, and builds an inverse that
+ * restores the values the lines had before. The value is either one formatting property or all
+ * four taken together. The generic base does the whole sequence: read the old values, write the
+ * new ones, raise the property changes of each line, publish one formatting message for the lock
+ * scope, and return the inverse. The sealed-in-practice subclasses only say what is read and
+ * written, which names are notified and how the inverse is created through their own factory.
+ * Because the inverse is built the same way, undoing returns an operation that redoes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,9 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.CostEstimates.Operations
 {
     /// <summary>
-    /// Sets one formatting value (bold, italics, underline, highlight) on each given line; the
-    /// inverse puts each line's old value back. Listeners in the scope are told through
-    /// FormattingUpdatedClientMessage.
+    /// Sets a formatting value on each given line: a single property (bold, italics, underline,
+    /// highlight) or all of them together. The inverse puts each line's old value back. Listeners
+    /// in the scope are told through FormattingUpdatedClientMessage.
     /// </summary>
     public abstract class SetLineFormattingOperationBase<TValue> : ReversibleOperationBase
     {
@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// The name passed to NotifyOfPropertyChange for each changed line.
-        /// </summary>
-        protected abstract string PropertyName { get; }
+        /// The names of all line properties that SetValue writes. Each one is passed to
+        /// NotifyOfPropertyChange for every line, after the whole value is set.
+        /// </summary>
+        protected abstract IReadOnlyList<string> PropertyNames { get; }
 
         protected abstract TValue GetValue(CostEstimateLineViewModel line);
 
@@ -65,13 +66,17 @@
             foreach (var pair in _values)
             {
                 SetValue(pair.Key, pair.Value);
-                // A change notification is raised for every line in the map, even when its value
-                // was already equal.
-                pair.Key.NotifyOfPropertyChange(PropertyName);
+                // Change notifications are raised for every line in the map, even when its value
+                // was already equal. They come after the whole value is written, so a listener
+                // never sees a line with only some of its new formatting.
+                foreach (var propertyName in PropertyNames)
+                {
+                    pair.Key.NotifyOfPropertyChange(propertyName);
+                }
             }
 
-            // One message is published per execution, whatever the number of lines, including
-            // none.
+            // One message is published per execution, whatever the number of properties and
+            // lines, including no lines.
             _clientEventBroker.PublishClientMessage(new FormattingUpdatedClientMessage(LockScope));
             // Running the inverse produces, in turn, an operation with the values set here, which
             // serves as redo.
@@ -79,6 +84,35 @@
         }
     }
 
+    /// <summary>
+    /// The four formatting properties of one line, taken together. In the default value all flags
+    /// are false and the highlight is null, so setting it clears a line's formatting.
+    /// </summary>
+    public struct LineFormattingValues
+    {
+        public LineFormattingValues(bool isBold, bool isItalics, bool isUnderlined, Color? highlight)
+        {
+            IsBold = isBold;
+            IsItalics = isItalics;
+            IsUnderlined = isUnderlined;
+            Highlight = highlight;
+        }
+
+        public bool IsBold { get; }
+
+        public bool IsItalics { get; }
+
+        public bool IsUnderlined { get; }
+
+        public Color? Highlight { get; }
+
+        /// <summary>
+        /// Takes the current formatting of a line, for example to give it to other lines.
+        /// </summary>
+        public static LineFormattingValues ReadFrom(CostEstimateLineViewModel line) =>
+            new LineFormattingValues(line.IsBold, line.IsItalics, line.IsUnderlined, line.Highlight);
+    }
+
     public class SetLineBoldOperation : SetLineFormattingOperationBase<bool>
     {
         public delegate SetLineBoldOperation Factory(Guid lockScope, IDictionary<CostEstimateLineViewModel, bool> values);
@@ -94,7 +128,7 @@
             _factory = factory;
         }
 
-        protected override string PropertyName => nameof(CostEstimateLineViewModel.IsBold);
+        protected override IReadOnlyList<string> PropertyNames { get; } = new[] { nameof(CostEstimateLineViewModel.IsBold) };
 
         protected override bool GetValue(CostEstimateLineViewModel line) => line.IsBold;
 
@@ -115,7 +149,7 @@
             _factory = factory;
         }
 
-        protected override string PropertyName => nameof(CostEstimateLineViewModel.IsItalics);
+        protected override IReadOnlyList<string> PropertyNames { get; } = new[] { nameof(CostEstimateLineViewModel.IsItalics) };
 
         protected override bool GetValue(CostEstimateLineViewModel line) => line.IsItalics;
 
@@ -136,7 +170,7 @@
             _factory = factory;
         }
 
-        protected override string PropertyName => nameof(CostEstimateLineViewModel.IsUnderlined);
+        protected override IReadOnlyList<string> PropertyNames { get; } = new[] { nameof(CostEstimateLineViewModel.IsUnderlined) };
 
         protected override bool GetValue(CostEstimateLineViewModel line) => line.IsUnderlined;
 
@@ -160,7 +194,7 @@
             _factory = factory;
         }
 
-        protected override string PropertyName => nameof(CostEstimateLineViewModel.Highlight);
+        protected override IReadOnlyList<string> PropertyNames { get; } = new[] { nameof(CostEstimateLineViewModel.Highlight) };
 
         protected override Color? GetValue(CostEstimateLineViewModel line) => line.Highlight;
 
@@ -168,4 +202,41 @@
 
         protected override IReversibleOperation CreateInverse(Dictionary<CostEstimateLineViewModel, Color?> oldValues) => _factory(LockScope, oldValues);
     }
+
+    /// <summary>
+    /// Sets all four formatting properties of each given line in one step, so that one inverse
+    /// restores them together and listeners in the scope get one message.
+    /// </summary>
+    public class SetLineFormattingOperation : SetLineFormattingOperationBase<LineFormattingValues>
+    {
+        public delegate SetLineFormattingOperation Factory(Guid lockScope, IDictionary<CostEstimateLineViewModel, LineFormattingValues> values);
+
+        private readonly Factory _factory;
+
+        public SetLineFormattingOperation(IClientEventBroker clientEventBroker, Factory factory, Guid lockScope,
+            IDictionary<CostEstimateLineViewModel, LineFormattingValues> values) : base(clientEventBroker, lockScope, values)
+        {
+            _factory = factory;
+        }
+
+        protected override IReadOnlyList<string> PropertyNames { get; } = new[]
+        {
+            nameof(CostEstimateLineViewModel.IsBold),
+            nameof(CostEstimateLineViewModel.IsItalics),
+            nameof(CostEstimateLineViewModel.IsUnderlined),
+            nameof(CostEstimateLineViewModel.Highlight)
+        };
+
+        protected override LineFormattingValues GetValue(CostEstimateLineViewModel line) => LineFormattingValues.ReadFrom(line);
+
+        protected override void SetValue(CostEstimateLineViewModel line, LineFormattingValues value)
+        {
+            line.IsBold = value.IsBold;
+            line.IsItalics = value.IsItalics;
+            line.IsUnderlined = value.IsUnderlined;
+            line.Highlight = value.Highlight;
+        }
+
+        protected override IReversibleOperation CreateInverse(Dictionary<CostEstimateLineViewModel, LineFormattingValues> oldValues) => _factory(LockScope, oldValues);
+    }
 }
